The charts section can only be looked at. When a stream misbehaves, the person at the machine has no way to pass on the figures behind the graphs to whoever is helping them, other than describing a picture. The view model should be able to supply the readings of the chosen window as plain text that can be pasted into a message: latest, average, lowest and highest for each chart, how many frames were dropped altogether, and which charts are paused. It should also say whether there is anything to report. The charts themselves must stay exactly as they are.

The class takes a window of samples from the sampler, turns each series into a list of finite readings and hands that list on to be drawn. Everything it produces is meant for the eye. DrawnPoints is 120, and Charts passes the readings through MetricsHistory.Downsampled with the spec's worst direction, so what reaches the chart is a picture of the readings and not the readings themselves. There is no member that gives the same information as text.

That is a gap in this type in particular, because its own summary says the launcher opens this section when a stream problem calls for a graph. That is the moment somebody else gets involved, and a graph is hard to describe in a message. The pane builds its chart elements from Charts, so as far as I know nothing there offers figures in a form that can be pasted elsewhere.

I want one method that returns the whole text and one property that says whether it is worth offering. The text starts with three lines on how the readings were taken: the window length with its sample count, the sampling interval and the number of processor cores. The core count matters because processor use is counted per core, so 400% means something different on four cores than on sixteen. After a blank line comes a tab-separated table with one row per spec, in the order Specs gives them. Tabs survive pasting into a message and also split into columns in a spreadsheet.

The obvious shortcut is to build the text from the result of Charts. I decide against it, because that result carries points already reduced for drawing and biased towards the worst reading. An average over those would be wrong as soon as the window holds more samples than are drawn. The report has to start from the raw finite readings, the same list Charts starts from.

So the filter that drops NaN and infinite values moves out of Charts into a small helper, Readings, which both paths call. The expression inside it is the one Charts uses now and it still returns a List of double, so the chart path receives an identical list. Having one filter also means the report cannot disagree with the chart about what counts as a reading. For frames readings of 29.6, 30.2, NaN and 12.4, the present code keeps three values and passes them on to be drawn. The helper keeps the same three, and the report row then reads 12.4 for latest, 24.1 for average, 12.4 for low, 30.2 for high and 3 for readings.

The average needs care for one series. Program level is in LUFS, which is a logarithmic scale, so a plain mean of the numbers is not an average loudness. Take one reading at −14 and one at −60, which is silence. The arithmetic mean is −37, which suggests a badly quiet stream. Averaging the power behind the readings and converting back gives about −17.0, which is what half the time at −14 really amounts to. I use the power mean for that series and the ordinary mean for all the others.

Dropped frames needs something the other series do not. Each reading counts the frames lost since the previous one, so the readings add up to a meaningful figure, the loss over the whole window. With 0, 0, 12 and 4, the row shows 4 as latest, 4 as average, 0 as low, 12 as high and 16 as total. Adding up memory or processor readings would be nonsense, so every other row has a dash in that column. I prefer a column that is mostly dashes to a special extra line, since every row then has the same number of cells.

A paused series keeps its row but shows dashes for all figures and the word paused where the count would be. Leaving the row out would make the reader wonder whether the measurement exists at all. Printing old readings from before the pause would be worse, because they would look current. A running series with no finite reading in the window gets dashes and a count of 0. That branch has to come first in any case, since Average, Min, Max and the last-element index all throw on an empty list.

The property that says whether there is something to report is deliberately not the opposite of IsWaiting. IsWaiting is true while the window has fewer than two samples, because a line needs two points. A single reading already makes a valid row, so one finite reading in one running series is enough here. With exactly one good sample IsWaiting stays true and the report is available. With every series paused it is not available, whatever the buffer holds. Report still returns a well-formed table in that case, so calling it without asking first is harmless.

Language is a real choice. The charts go through L10n, and new headings there would need entries in string tables that live elsewhere. More importantly, the person reading the report may not use the same language as the launcher. I therefore keep the headings, series names and units fixed, and format the numbers with the invariant culture and at most one decimal. WaitingText stays on the user's culture because it is shown in the window. A system with a comma as decimal separator still gets 12.4 in the report.

Both new members read Window and Paused once into locals before going through the specs. These properties go back to the history and the preferences, and one snapshot keeps all rows describing the same samples and the same pause set. The window length in the heading comes from the WindowSeconds preference. If samples cover less time than that, because the application has only just started, the sample count next to it makes this plain.

For the row names I format spec.Series directly. The translated title for the processor contains a core count placeholder, and the core count has its own line already. MetricsSeries is probably an enum, in which case the names come out as Bandwidth, Cpu, DiskFree and so on. Renaming a member would change the report, which is acceptable for text that people read and nothing stores.

Tests should pin down the figures before the layout. One case feeds the frames readings above including the NaN and checks the row; one checks that −14 and −60 give −17 and not −37; one checks the dropped-frames total of 16 and the dash in another row. Others should cover a paused series, a running series without readings, a single sample where IsWaiting and HasReport are both true, and a culture with a decimal comma. A check that Charts returns the same points as before for a list with a NaN in it protects the moved filter.

Existing callers are unaffected: the constructor, the picker choices, the preference properties, IsWaiting, Charts and PauseHelp keep their signatures and meaning. The new members only read, so asking for a report changes no stored setting. Putting a copy button into the pane is a separate step, and it can enable itself from the property and place the returned string on the clipboard without any formatting of its own.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 using PelvaLia.Core.Diagnostics;
 using PelvaLia.Core.Help;
 using PelvaLia.Core.Localization;
@@ -7,7 +8,8 @@
 namespace PelvaLia.Core.ViewModels.Diagnostics;
 
 /// <summary>Backs <c>Windows/DiagnosticsWindow.xaml</c>: the launcher's Charts section,
-/// which it opens when a stream problem calls for a graph. Mirrors Mac
+/// which it opens when a stream problem calls for a graph, and the plain-text report of
+/// the same readings. The charts mirror Mac
 /// <c>PelvaLiaDiagnostics.MetricsChartsController</c>.</summary>
 public sealed class MetricsChartsViewModel
 {
@@ -16,6 +18,11 @@
 
     /// <summary>Mac <c>windowChoices</c> (seconds); the picker offers these three.</summary>
     public static readonly IReadOnlyList<double> WindowChoices = [60, 300, 600];
+
+    /// <summary>Column headings of <see cref="Report"/>. Like the rest of the report they are
+    /// not translated, so it reads the same whichever language the launcher runs in.</summary>
+    private static readonly IReadOnlyList<string> ReportColumns =
+        ["Series", "Unit", "Latest", "Average", "Low", "High", "Total", "Readings"];
 
     private readonly MetricsSampler _sampler;
     private readonly IPreferences _prefs;
@@ -107,6 +114,18 @@
     /// <c>windowHasEnoughPoints</c> is false then).</summary>
     public bool IsWaiting => Window.Count < 2;
 
+    /// <summary>True when <see cref="Report"/> has figures to give: at least one running
+    /// series has a reading in the window. One is enough, since a report draws no line.</summary>
+    public bool HasReport
+    {
+        get
+        {
+            var window = Window;
+            var paused = Paused;
+            return Specs().Any(s => !paused.Contains(s.Series) && Readings(window, s).Count > 0);
+        }
+    }
+
     /// <summary>
     /// Formatted with at most one decimal: 2 reads "2", 1.5 reads "1.5".
     /// </summary>
@@ -124,9 +143,7 @@
         int cores = MetricsSampler.CoreCount;
         return Specs().Select(spec =>
         {
-            // NaN and infinite readings are dropped before downsampling, range, extreme and
-            // readout.
-            var raw = window.Select(w => w.Value(spec.Series)).Where(double.IsFinite).ToList();
+            var raw = Readings(window, spec);
             bool isPaused = paused.Contains(spec.Series);
             var points = MetricsHistory.Downsampled(raw, DrawnPoints, spec.Worst);
             // In Specs only CPU has a fixed range; the other charts take their floor and ceiling
@@ -156,8 +173,70 @@
         }).ToList();
     }
 
+    /// <summary>The readings behind the charts as plain text, to paste into a message to
+    /// whoever is helping with the stream. Three lines say how the readings were taken, then
+    /// a tab-separated table has one row per chart, in chart order.</summary>
+    public string Report()
+    {
+        // One snapshot for every row, as in Charts.
+        var window = Window;
+        var paused = Paused;
+        string interval = _sampler.SampleSeconds.ToString("0.#", CultureInfo.InvariantCulture);
+
+        var text = new StringBuilder();
+        text.AppendLine($"Window: {ReportNumber(WindowSeconds)} s, {window.Count} samples");
+        text.AppendLine($"Sample interval: {interval} s");
+        text.AppendLine($"Processor cores: {MetricsSampler.CoreCount}");
+        text.AppendLine();
+        text.AppendLine(string.Join('\t', ReportColumns));
+        foreach (var spec in Specs())
+        {
+            var row = ReportRow(spec, Readings(window, spec), paused.Contains(spec.Series));
+            text.AppendLine(string.Join('\t', row));
+        }
+        return text.ToString();
+    }
+
     /// <summary>Pause/resume button tooltip (Mac <c>pauseHelp</c>).</summary>
     public static string PauseHelp(bool paused) => paused
         ? L10n.Get("Resume this chart: readings start again from now.")
         : L10n.Get("Pause this chart: it stops taking and drawing readings, so it costs nothing until you resume it.");
+
+    /// <summary>One series' usable readings, oldest first. NaN and infinite readings are
+    /// dropped here, so the charts and the report agree on what counts as a reading.</summary>
+    private static List<double> Readings(IReadOnlyList<MetricsSample> window, MetricsChartSpec spec) =>
+        window.Select(w => w.Value(spec.Series)).Where(double.IsFinite).ToList();
+
+    /// <summary>The cells of one report row, matching <see cref="ReportColumns"/>.</summary>
+    private static string[] ReportRow(MetricsChartSpec spec, List<double> raw, bool isPaused)
+    {
+        // A paused series keeps its row, but not its old readings: they would look current.
+        if (isPaused || raw.Count == 0)
+            return [$"{spec.Series}", spec.Unit, "-", "-", "-", "-", "-", isPaused ? "paused" : "0"];
+
+        // Each dropped-frames reading counts from the one before it, so these add up to the
+        // loss over the whole window. A sum means nothing for the other series.
+        string total = spec.Series == MetricsSeries.DroppedFrames ? ReportNumber(raw.Sum()) : "-";
+        return
+        [
+            $"{spec.Series}",
+            spec.Unit,
+            ReportNumber(raw[^1]),
+            ReportNumber(Average(spec, raw)),
+            ReportNumber(raw.Min()),
+            ReportNumber(raw.Max()),
+            total,
+            $"{raw.Count}",
+        ];
+    }
+
+    /// <summary>Mean of at least one reading. LUFS is logarithmic, so the program level is
+    /// averaged as power: −14 and −60 give about −17, not −37.</summary>
+    private static double Average(MetricsChartSpec spec, List<double> raw) =>
+        spec.Series == MetricsSeries.ProgramLevel
+            ? 10 * Math.Log10(raw.Average(level => Math.Pow(10, level / 10)))
+            : raw.Average();
+
+    // At most one decimal, with a point in every culture.
+    private static string ReportNumber(double value) => value.ToString("0.#", CultureInfo.InvariantCulture);
 }
